When the updater copies the downloaded files into the application folder and one of them cannot be replaced, for example because it is locked, it logs the error and carries on. The install ends half-done: some files are new, some are old, and update.xml is still promoted. The next start therefore believes everything is current and never retries. The install should be all-or-nothing. If any file fails to copy, the folder should go back to exactly its state before the install, using the backup already made. update.xml should stay as it was, so the update is offered again next time.

The install step in Work runs only when the window is visible and isbll shows no failed download in this run. It first copies every top-level file of the working directory into OldVersion. It then copies every file in NewVersion over the working directory. Each copy is wrapped in its own try/catch, which writes the message to the log and moves on to the next file. After the loop it shows the `top` element and copies update2.xml over update.xml unconditionally. The backup is made but nothing reads it again. It works as a manual safety net at best.

The weakness is in how those pieces fit together. A copy can fail for ordinary reasons: a file held open by some process that survived the kill loop, a read-only attribute, a full disk. When that happens, the loop leaves a mix of replaced and untouched files. Promoting update2.xml then records the server's versions as installed, including the file that never arrived. GetUpdateList compares the server list against that promoted baseline on the next start. It finds no newer version for the failed file, so updateLines stays empty, the constructor goes straight to relaunching MelveLor, and the mixed install is permanent. The OldVersion backup holds what is needed to undo this, but no code path uses it.

Here is a concrete case. Say NewVersion holds a.dll, which already exists in the working directory, b.dll, which does not, and c.dll, which exists but is locked. GetFiles returns them in some order. Take the order a, b, c. Today a.dll is overwritten, b.dll is created, and the copy of c.dll throws and is logged. Then `top` is shown and update.xml becomes the server list. MelveLor starts with a new a.dll next to an old c.dll, and no later run will correct it. With the new lines, all three names are recorded as they are attempted. The failure on c.dll sets a flag and stops the loop. The rollback then walks the recorded targets backwards: c.dll is copied back from OldVersion, b.dll is deleted because it was not there before, and a.dll is copied back from OldVersion. update.xml is left alone and `top` stays hidden. The next start finds the same newer versions on the server and offers the update again.

I do this as a rollback after the fact rather than checking every target for writability before copying. A pre-check cannot see a lock taken between the check and the copy. It also cannot catch a disk that fills halfway through a file. The backup already exists and is taken just before the install loop, so restoring from it costs little and covers every cause of failure. Another option the code suggests is to keep the per-file catch and simply not promote update2.xml on failure. That would at least make the next run retry, but MelveLor would still start on mixed versions in between. The point of the task is that the application never runs on a half-install.

To restore, I need to know which files existed before the install, and the backup loop is the natural place to record that. While copying each file into OldVersion, I add its name to a set, backedUp. The set compares names ignoring case, because the names come from two listings, the working directory and NewVersion. On Windows these can differ only in case and still refer to the same file. If the backup itself throws partway through, the exception reaches the outer catch in Work before any install copy runs. The working directory is then untouched and nothing needs undoing.

The install loop records each target's full path in a list, touched, before the copy begins, not after it succeeds. If File.Copy fails after creating or truncating the target, that file is damaged too, so the rollback has to cover the file that failed as well as the ones before it. The target path is computed exactly as before, the NewVersion directory name with "NewVersion" replaced by an empty string plus the file name. It is just held in a local now so the same string is both recorded and copied to, and the rollback cannot disagree with the copy about where a file went. The catch still writes the same log line. It then sets installFailed and breaks, because any further copy would only widen what has to be undone.

The new RollBack method walks touched in reverse. For each target it looks up the file name in backedUp. If the name is there, it copies OldVersion's copy back over the target. If it is not, the file did not exist before the install, so it deletes the target if present. The OldVersion path is built from Environment.CurrentDirectory, the same root the backup loop used, since that loop's DirectoryInfo was built on the current directory. Each file gets its own try/catch with a log line, and the loop keeps going after a failure. One file that refuses to be restored should not stop the others from being put back. A final log line records how many files were handled.

I accept one edge case. If the failing target is locked, restoring it will usually fail too, for the same reason. But File.Copy with overwrite that cannot open a locked target fails before writing, so that file most likely still holds its original contents anyway. The restore failure is logged and the remaining files are still restored. If the failing file was new and the copy never created it, File.Exists is false and nothing is deleted.

The promotion of update2.xml and the display of `top` now sit in the success branch only. I update the comment there: the baseline moves only after every copy has succeeded. The class header comment says the worker copies the new files and then promotes update2.xml. I extend it to say that a failed copy restores the replaced files, removes the added ones and keeps update.xml. I leave the comment that every file in NewVersion is copied, not just this run's downloads, because that remains true. Stale files from earlier runs take part in the all-or-nothing install like the rest.

One behaviour changes on purpose and deserves a note. A file in NewVersion that can never be replaced, such as something the updater itself holds open, used to be skipped while the rest went in. Now it makes every run roll back and offer the same update again. I think that is the correct outcome: the server is shipping something this updater cannot install, and silently pretending otherwise is what caused the stuck state. But it is worth remembering when the server's list is maintained.

What callers see does not change. The constructor, Confirm_continueFun and Confirm_canceFun keep their signatures. Work still ends by starting MelveLor.exe and calling Environment.Exit through the dispatcher, whether the install succeeded or was rolled back. The log line for a failed copy has the same text as before. The new method is private and takes only the two collections built inside Work. The file's existing imports cover List, HashSet, StringComparer, Path and File, so no new using directive is needed.

A test should set up a working directory with a few files and a NewVersion folder containing one replacement, one new file and one replacement whose target is held open with an exclusive FileStream. After Work, the test should check three things: the replaced file's bytes equal the original, the new file does not exist, and update.xml is byte-for-byte unchanged. A second test with no locked target should confirm that all files are replaced and update.xml equals update2.xml, matching today's success path.

@@ -2,9 +2,11 @@
  * Checks for and installs updates to MelveLor before relaunching it. Startup kills any running
  * MelveLor, then compares the local update.xml with a fresh update2.xml fetched from the server.
  * It either restarts MelveLor at once or shows a Confirm prompt. On continue, a background worker
- * downloads the listed files into NewVersion, backs up the working directory to OldVersion, copies
- * the new files over it, promotes update2.xml to update.xml, restarts MelveLor and exits, while a
- * second thread shows throughput. Shared fields link these steps: updateLines is built before the
+ * downloads the listed files into NewVersion, backs up the working directory to OldVersion and copies
+ * the new files over it. If every copy succeeds it promotes update2.xml to update.xml; if any copy
+ * fails it restores the replaced files from OldVersion, deletes the files it added and keeps the
+ * old update.xml. Either way it restarts MelveLor and exits, while a second thread shows
+ * throughput. Shared fields link these steps: updateLines is built before the
  * threads start, isbll records download failures, down counts bytes for the timer, and ReadXml can
  * rewrite ServerUrl.
  */
@@ -359,11 +361,19 @@
                     if (isVisible && !isbll)
                     {
                         // Backs up only the top-level files of the working directory, overwriting
-                        // earlier copies in OldVersion.
+                        // earlier copies in OldVersion. The names are kept so a rollback knows which
+                        // files existed before the install.
+                        HashSet<string> backedUp = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         foreach (FileInfo fileInfo in d.GetFiles())
                         {
                             File.Copy(fileInfo.FullName, fileInfo.DirectoryName + "\\OldVersion\\" + fileInfo.Name, true);
+                            backedUp.Add(fileInfo.Name);
                         }
+                        // Full paths of the working-directory files the install has started to
+                        // overwrite or create, in order. A failed copy may already have truncated
+                        // its target, so a path is recorded before its copy begins.
+                        List<string> touched = new List<string>();
+                        bool installFailed = false;
                         //更新文件
                         d = new DirectoryInfo(System.Environment.CurrentDirectory + "\\NewVersion");
                         foreach (FileInfo fileInfo in d.GetFiles())
@@ -373,20 +383,36 @@
                                 // Removing "NewVersion" from "C:\\app\\NewVersion" leaves
                                 // "C:\\app\\", so each file lands in the working directory. Every
                                 // file in NewVersion is copied, not just this run's downloads.
-                                File.Copy(fileInfo.FullName, fileInfo.DirectoryName.Replace("NewVersion", "") + fileInfo.Name, true);
+                                string target = fileInfo.DirectoryName.Replace("NewVersion", "") + fileInfo.Name;
+                                touched.Add(target);
+                                File.Copy(fileInfo.FullName, target, true);
                             }
                             catch (Exception e)
                             {
                                 LogTextHelper.WriteLine("下载文件：" + e.Message);
+                                // One file that cannot be replaced would leave a mix of old and
+                                // new versions, so the remaining files are not copied.
+                                installFailed = true;
+                                break;
                             }
                         }
-                        this.Dispatcher.Invoke(new System.Action(() =>
-                        {
-                            this.top.Visibility = Visibility.Visible;
-                        }));
-                        // update2.xml becomes the local baseline only after the copy, so the next
-                        // comparison reflects the installed versions.
-                        File.Copy(System.Environment.CurrentDirectory + "\\update2.xml", System.Environment.CurrentDirectory + "\\update.xml", true);
+                        if (installFailed)
+                        {
+                            // Puts every touched file back as it was and keeps update.xml, so the
+                            // next start compares against the versions actually installed and
+                            // offers the same update again.
+                            RollBack(touched, backedUp);
+                        }
+                        else
+                        {
+                            this.Dispatcher.Invoke(new System.Action(() =>
+                            {
+                                this.top.Visibility = Visibility.Visible;
+                            }));
+                            // update2.xml becomes the local baseline only after every copy has
+                            // succeeded, so the next comparison reflects the installed versions.
+                            File.Copy(System.Environment.CurrentDirectory + "\\update2.xml", System.Environment.CurrentDirectory + "\\update.xml", true);
+                        }
                     }
                 }
                 
@@ -402,6 +428,40 @@
                 Environment.Exit(0);
             }
 ));
+        }
+
+        /// <summary>
+        /// 回滚更新
+        /// Undoes a partial install, newest first. A touched file whose name was backed up is
+        /// copied back from OldVersion; one that did not exist before the install is deleted.
+        /// A file that cannot be restored is logged and the rest are still handled.
+        /// </summary>
+        /// <param name="touched">Full target paths in the order their copies began.</param>
+        /// <param name="backedUp">Names of the files present before the install.</param>
+        private void RollBack(List<string> touched, HashSet<string> backedUp)
+        {
+            string oldDir = System.Environment.CurrentDirectory + "\\OldVersion\\";
+            for (int i = touched.Count - 1; i >= 0; i--)
+            {
+                string target = touched[i];
+                string name = Path.GetFileName(target);
+                try
+                {
+                    if (backedUp.Contains(name))
+                    {
+                        File.Copy(oldDir + name, target, true);
+                    }
+                    else if (File.Exists(target))
+                    {
+                        File.Delete(target);
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogTextHelper.WriteLine("回滚失败：" + name + " " + e.Message);
+                }
+            }
+            LogTextHelper.WriteLine("更新失败，已回滚文件数：" + touched.Count);
         }
 
         private static bool IsInsideFolder(string folder, string path)
